Registering a type for contract serialization does not always make it resolvable by the namespace and name it was registered with. If the type is already known under another pair, the new pair is silently ignored, and every later lookup by it finds nothing. A similar miss can occur briefly while another thread is still registering the same type. Once `Set` returns, the given pair should resolve, unless a different type already holds it. Looking up by type must keep returning the first pair registered, and the first type to claim a pair must keep it.

The registry answers two questions: which names belong to a type, and which type belongs to a pair of names. `Set` feeds both maps, but it decides whether there is work to do by looking at only one of them. Both the unlocked check and the repeated check inside the lock test `KnownInternalType.ContainsKey(type)`, and a hit returns at once. That check says nothing about the namespace and name in the arguments.

The first consequence is permanent. Suppose a type T is registered with `Set("N1", "A", T)` and later with `Set("N2", "B", T)`. The second call finds T in the forward map and returns, so nothing is stored for N2 and B. `Exists("B", "N2")` then returns false and `Get("B", "N2")` returns null, however often the call is repeated. There is no exception and no trace, because the early return looks like success.

This matters for the resolver that uses the registry. It registers some types under internal names up front, and it also calls `Set` with a namespace and name for a type it has in hand. When that type is already known under a different name, the call has no effect. Probably the resolver then repeats its slower search each time the same name arrives, but that depends on its own control flow, which still has to be checked.

The second consequence is a race. Inside the lock, the present code adds the entry to `KnownInternalType` first and only then creates the namespace dictionary and adds the name. Between those steps the type is visible in one direction only. A second thread calling `Set` with the same arguments passes the unlocked check in that window, returns without waiting for the lock, and can then get null from `Get` for the pair it has just registered. The window is short, but the lock exists to prevent exactly this kind of half-finished state.

Both problems have one cause: "the type is known" is treated as "this registration is complete". So I want the condition for skipping to be that the type is in the forward map and the pair is in the reverse map. I put it in a small private method, `IsRegistered`, because it is needed both before and inside the lock. It also keeps the swapped parameter order in one place, since `Exists` takes the type name first and `Set` takes the namespace first.

With that condition, the example comes out differently. The second call finds T in the forward map but finds no entry for N2 and B, so it takes the lock, builds an entry and files it in the reverse map. `Get("B", "N2")` now returns an entry whose `Type` is T. `Get("A", "N1")` still returns the first entry, and `Get(T)` does too, because `TryAdd` on the forward map leaves an existing key alone.

Keeping the first pair for lookups by type is deliberate. The resolver takes `TypeXml` and `NameSpaceXml` from the entry it finds by type, so that entry decides which names are written out. If a later registration replaced it, the names produced for a type would depend on what had been read before. An additional pair should therefore only widen what can be resolved, never change what is written.

I also reverse the order of the two writes, so that the pair goes into the reverse map before the type goes into the forward map. The stricter check alone is enough for two competing `Set` calls, because the second now waits for the lock when the pair is missing. It does not help a thread that only calls `Exists(type)` or `Get(type)`, as those never lock. With the new order, a type found in the forward map has a reported pair that is already filed.

The opposite half-state becomes possible, where a pair resolves while the type is not yet in the forward map. That one is harmless: the entry is fully populated before either map receives it, so a reader by name gets a complete result. A reader by type sees the type as unknown and can call `Set`, which takes the lock and waits for the first call to finish.

I considered taking the lock in every call and every lookup. That would close the race, but it would serialise all reads of a registry built on concurrent dictionaries, and it would do nothing about the ignored second pair. Another option is to throw when a type arrives under a second pair. That would turn a legitimate registration into an error, which the catch in `Set` would swallow anyway, so the caller would still be left with a failed lookup.

Collisions between types need care, because the present rule is that the first type to claim a pair keeps it. If type U is registered under N1 and A after T, U goes into the forward map and the pair still resolves to T. `IsRegistered` therefore asks only whether the pair is taken, not by whom. If it insisted on finding the same type, each repeated `Set` for U would take the lock and build an entry that `TryAdd` then discards.

Since `Set` now depends on the lookup by name, I want a single definition of it. The two-argument `Exists` and `Get` currently spell out the same steps separately, each with a `ContainsKey` followed by an indexer read. I let `Get` do the work with `TryGetValue` on both levels and have `Exists` test its result for null. An unknown namespace still gives null or false without looking at the type name, and a null namespace still throws `ArgumentNullException` from the dictionary.

That last point affects `Set` in one corner. For a type that is not yet known, a null namespace reaches the `XmlDictionaryString` construction and fails there as it does today. For a type that is already known, today's early return hides the null, whereas the new check passes it to the reverse map, which throws, and the catch traces it. Nothing is registered in either case, so the only difference is a trace for a pair that cannot be filed. The comment on `Set(Type)` names only the construction as the source, so it has to cover both.

A test should register one type under two pairs and assert that both resolve to it, and that the lookup by type still reports the first pair. A second test should register two types under one pair and assert that the first keeps it while both remain known by type. Because the maps are static, each test needs types and names of its own. The race is hard to pin down reliably, but a loop in which several threads call `Set` with a fresh pair and immediately call `Get` would be a reasonable stress check.

@@ -1,8 +1,10 @@
 /*
  * Process-wide registry linking CLR types to namespace and name pairs in both directions. It is
- * held in two static concurrent dictionaries shared by every VGSerializeList instance. Set
- * registers a type at most once and fills a nested reverse map (namespace, then type name, then
- * entry). Exists and Get query either direction and return false or null for unknown entries
+ * held in two static concurrent dictionaries shared by every VGSerializeList instance. Set files
+ * each namespace and name pair in a nested reverse map (namespace, then type name, then entry)
+ * and keeps the first pair of a type in the forward map. A type may have several pairs, but a
+ * pair belongs to one type only.
+ * Exists and Get query either direction and return false or null for unknown entries
  * rather than throwing.
  */
 using System;
@@ -32,29 +34,35 @@
         }
 
         /// <summary>
-        /// A type with a null namespace makes the XmlDictionaryString construction below throw; the
-        /// catch traces it and the type stays unregistered.
+        /// A type with a null namespace cannot be filed: the XmlDictionaryString construction below
+        /// throws, or the registration check does if the type is already known under another pair.
+        /// The catch traces it and nothing is registered.
         /// </summary>
         internal void Set(Type type)
         {
             Set(type.Namespace, type.Name, type);
         }
 
+        /// <summary>
+        /// Once the call returns, the given pair resolves to the type, unless another type already
+        /// holds that pair. A type may be registered under several pairs; the first one stays the
+        /// pair reported when looking up by type.
+        /// </summary>
         internal void Set(string namespaceName, string typeName, Type type)
         {
             try
             {
-                // The unlocked check skips the lock for types already registered; the repeated
-                // check inside the lock ensures two concurrent calls for one type create a single
-                // entry.
-                if (KnownInternalType.ContainsKey(type))
+                // The unlocked check skips the lock only when both directions are already filled;
+                // the repeated check inside the lock ensures two concurrent calls for one type and
+                // pair create a single entry.
+                if (IsRegistered(namespaceName, typeName, type))
                 {
                     return;
                 }
 
                 lock (LOCK)
                 {
-                    if (KnownInternalType.ContainsKey(type))
+                    if (IsRegistered(namespaceName, typeName, type))
                     {
                         return;
                     }
@@ -66,31 +74,34 @@
                     serType.NameSpaceXml = new XmlDictionaryString(XmlDictionary.Empty, serType.Namespace, 0);
                     serType.Type = type;
 
-                    if (!KnownInternalType.ContainsKey(type))
-                    {
-                        KnownInternalType.TryAdd(type, serType);
-                    }
-
+                    // The reverse map is filled first, because readers do not take the lock: the
+                    // pair of a type found in the forward map must already be filed here.
                     // The first entry for a given namespace and name wins here. A different type
                     // registered later under the same pair is added to the forward map but not to
                     // this one.
-                    if (!KnownInternalTypeReverse.ContainsKey(serType.Namespace))
-                    {
-                        KnownInternalTypeReverse.TryAdd(serType.Namespace, new ConcurrentDictionary<string, VGSerializeType>());
-                    }
+                    var ns = KnownInternalTypeReverse.GetOrAdd(
+                        serType.Namespace,
+                        key => new ConcurrentDictionary<string, VGSerializeType>());
+                    ns.TryAdd(serType.TypeName, serType);
 
-                    var ns = KnownInternalTypeReverse[serType.Namespace];
-
-                    if (!ns.ContainsKey(serType.TypeName))
-                    {
-						ns.TryAdd(serType.TypeName, serType);
-                    }
+                    // TryAdd leaves an existing entry alone, so a type registered again under
+                    // another pair keeps its first pair in this direction.
+                    KnownInternalType.TryAdd(type, serType);
                 }
             }
             catch (Exception ex)
             {
                 VGTrace.TraceException(ex);
             }
+        }
+
+        /// <summary>
+        /// True when Set has nothing left to do: the type is known and the pair is taken, whether
+        /// by this type or by another one that claimed it first.
+        /// </summary>
+        private bool IsRegistered(string namespaceName, string typeName, Type type)
+        {
+            return Exists(type) && Exists(typeName, namespaceName);
         }
 
         internal bool Exists(Type type)
@@ -103,32 +114,28 @@
         /// </summary>
         internal bool Exists(string typeName, string namespaceName)
         {
-            if (!KnownInternalTypeReverse.ContainsKey(namespaceName))
-            {
-                return false;
-            }
-            var ns = KnownInternalTypeReverse[namespaceName];
-            if (!ns.ContainsKey(typeName))
-            {
-                return false;
-            }
-            return true;
+            return Get(typeName, namespaceName) != null;
         }
 
+        /// <summary>
+        /// Returns the entry filed under the given pair, or null. Parameters are in the order type
+        /// name, then namespace.
+        /// </summary>
         internal VGSerializeType Get(string typeName, string namespaceName)
         {
-            if (!KnownInternalTypeReverse.ContainsKey(namespaceName))
+            ConcurrentDictionary<string, VGSerializeType> ns;
+            VGSerializeType serType;
+            if (!KnownInternalTypeReverse.TryGetValue(namespaceName, out ns)
+                || !ns.TryGetValue(typeName, out serType))
             {
                 return null;
             }
-            var ns = KnownInternalTypeReverse[namespaceName];
-            if (!ns.ContainsKey(typeName))
-            {
-                return null;
-            }
-            return ns[typeName];
+            return serType;
         }
 
+        /// <summary>
+        /// Returns the entry for the first pair the type was registered under, or null.
+        /// </summary>
         internal VGSerializeType Get(Type type)
         {
             if (!KnownInternalType.ContainsKey(type))
@@ -141,7 +148,8 @@
 
     /// <summary>
     /// Registry entry tying a CLR type to its namespace and name, in both plain string and
-    /// XmlDictionaryString form.
+    /// XmlDictionaryString form. A type registered under several pairs has one entry for each pair
+    /// it holds.
     /// </summary>
     internal class VGSerializeType
     {
